When a pooled account download finishes, the image and the video materials for that id are both always fetched. Someone who only needs the pictures still pays for the videos in time, bandwidth and disk space, and nobody can ask for the account data alone. Let the code that pools an account download say which materials should follow it: images, videos, both or neither. The same choice should be available inside the assembly when material downloads are started directly. Callers that state no preference must keep getting both, with the same keys, group names and checks against running downloads as now.

AddToDownAccountPool puts the progress into AppConfig.DownAccountPool and hooks OnDownAccountComplete to its CompleteCallback. When that fires, the handler takes the third underscore-separated part of the key as the id and calls StartMaterialDownload, which handles the image group and then the video group. Nothing along that path carries a preference, so finishing an account download always leads to both material kinds being considered.

The only thing that holds a group back today is the state check. A group is skipped when DownMaterialPool already has one for the same key in Prepare or DownIng. That check guards against a second running download; it says nothing about what the user wants. So the missing piece is an input, and it has to travel from the moment the account download is pooled to the moment it completes.

The choice is naturally a set, because the two downloads are already independent: each has its own key, its own lookup and its own ProgressGroup. A small flags enum, MaterialKinds, with None, Image, Video and All fits that well. Two booleans would work too, but a call with a bare true and false is hard to read, and it is easy to swap them. I nest the enum in HistoryTaskManager because its only job is to steer these methods.

The next question is where to keep the choice while the account download runs. A static setting would be the shortest route, but it would apply to every pooled download alike, and changing it halfway through would alter downloads already under way. A dictionary by key would be per download, but it needs cleaning up, and two progresses with the same key would overwrite each other's entry. Capturing the value in the completion lambda avoids both problems: it belongs to exactly the subscription it was given with, and no separate table has to be maintained.

That makes the class header slightly wrong, since it says that all state lives in static fields. The chosen kinds will live with the completion handler instead, so I correct that sentence while I am there. It matters to a reader who goes looking for the setting among the static fields.

For the public entry point I keep AddToDownAccountPool with its single parameter and add an overload that also takes the kinds. An optional parameter would look neater, but it changes the compiled signature and breaks any place that passes the method as a one-argument delegate. The existing form simply forwards MaterialKinds.All, so calls to it compile as before and lead to both downloads. StartMaterialDownload gets the same treatment, with its two-argument form forwarding All.

Take a completed account progress with the key x_y_123 and no material groups in the pool. Under the present code the id is 123, the group name is "123", and both an image group and a video group are created, started and pooled. With the new code the one-argument call gives precisely that. If the progress is pooled with MaterialKinds.Image, the id and the name are the same, the image group is created and started, and the video branch is never entered, so no video key is built and no video group lands in the pool.

With MaterialKinds.None the account progress still goes into DownAccountPool, because the account download itself is wanted. On completion the handler returns before it looks at the key's parts. That has a small side effect: a key such as x_y, which has only two parts, fails today at the index after Split, and it keeps failing that way when any material is requested. With None nothing needs the id, so parsing it would only create a pointless way to fail. A null key keeps returning early as it does now.

Pooling the same progress twice with different kinds also has to make sense. Each call adds its own handler, as it does today. If one call asks for Image and the other for Video, both handlers run on completion and the result is the union. If both ask for Image, the second handler goes through the ordinary state check, so the group is not started again as long as the first one is still in Prepare or DownIng. I need no extra merging logic for this.

Inside StartMaterialDownload I wrap each half in a HasFlag test instead of adding a term to the state condition. Either gives the same downloads, but the wrapped form keeps key building and pool lookup out of the way for a kind nobody asked for, and it gives each half its own key and pg variables. At present the video half reuses the image half's variables, which is harmless but ties two blocks together that should now stand on their own.

I considered folding the two halves into one helper that takes the key flag and a download delegate. They are nearly identical, so it is tempting. It would, however, turn a change about choosing materials into a restructuring as well, and the choice does not need it. I also notice that the video group sets pp.Over to ProgressOver.Image, just as the image group does. That may be deliberate or a slip, but it is a separate question about how finished groups are presented, so I leave the value alone.

Order is worth preserving as well. With All the image group is still handled before the video group, and within each group the key, tag and Over value are set before the download starts, with pooling afterwards. Anything that probably observes DownMaterialPool sees the same sequence of additions as today when both kinds are requested and neither is already running.

The overload does not offer the choice to users by itself. Some dialog or setting elsewhere has to pass the kinds, and until one does, everything runs with All. That is the right default for this step, since it lets the screens adopt the option one at a time without changing what they do in the meantime. How the option should be presented there still has to be decided.

A test should fire completion for a progress with the key x_y_123 under each of the four values and check which groups end up in DownMaterialPool: both for All and for the one-argument call, one each for Image and Video, none for None. It should also confirm that None with the key x_y completes quietly, and that an image group in DownIng still prevents a second image group while a requested video group starts. Since the downloads are static calls, such a test probably needs a stand-in for the Download side or a look at the pool alone.

@@ -4,7 +4,8 @@
  * each progress they raise goes through AddTask. AddTask returns the cached item for that same
  * progress, returns null while another progress with the same key is still pending (unless reset
  * is set), and otherwise records the key, publishes a new item and caches it. Completion of a
- * progress clears its pending key. All state lives in static fields shared by every caller.
+ * progress clears its pending key. Task state lives in static fields shared by every caller; the
+ * material kinds chosen for a pooled account download are kept with its completion handler.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 {
     public class HistoryTaskManager
     {
+        /// <summary>
+        /// Materials to download once an account download finishes
+        /// </summary>
+        [Flags]
+        public enum MaterialKinds
+        {
+            None = 0,
+            Image = 1,
+            Video = 2,
+            All = Image | Video
+        }
+
         public static Action OpenHistoryTasks;
         public static List<HistoryTaskItem> HistoryTaskCache = new List<HistoryTaskItem>();
         private static HashSet<string> _pendingKeys = new HashSet<string>();
@@ -91,21 +104,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddToDownAccountPool(IProgress pg)
         {
-            AppConfig.DownAccountPool.Add(pg);
-            // Completion of this pooled account download triggers the material downloads.
-            pg.CompleteCallback += OnDownAccountComplete;
+            AddToDownAccountPool(pg, MaterialKinds.All);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void OnDownAccountComplete(ProgressNotice o)
+        public static void AddToDownAccountPool(IProgress pg, MaterialKinds kinds)
         {
-            if (o.Key == null)
+            AppConfig.DownAccountPool.Add(pg);
+            // Completion of this pooled account download triggers the material downloads chosen
+            // here. The choice belongs to this subscription, so other downloads are unaffected.
+            pg.CompleteCallback += o => OnDownAccountComplete(o, kinds);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnDownAccountComplete(ProgressNotice o, MaterialKinds kinds)
+        {
+            // Without any material to fetch the ad id is not needed, so the key is not parsed.
+            if (o.Key == null || kinds == MaterialKinds.None)
                 return;
             //创意id
             long adId = MyConvert.ToLong(o.Key.Split('_')[2], 0L);
             // The ad id is the third underscore-separated part of the key, for example "x_y_123"
             // gives 123, and its text is used as the group name.
-            StartMaterialDownload(adId, adId.ToString());
+            StartMaterialDownload(adId, adId.ToString(), kinds);
         }
 
 
@@ -115,34 +136,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void StartMaterialDownload(long o, string name)
         {
+            StartMaterialDownload(o, name, MaterialKinds.All);
+        }
+
+        /// <summary>
+        /// 按所选类型开始素材下载
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void StartMaterialDownload(long o, string name, MaterialKinds kinds)
+        {
             //图片
-            var key = SDKTools.GetProgressKey(EPlatform.eBaiduEYHD, EProgressKeyFlag.DownMaterialImage, o);
-            var pg = AppConfig.DownMaterialPool.GetPogressByKey(key);
-            // A new group is created only when the pool has none for this key or its state is
-            // neither Prepare nor DownIng, so repeated calls don't start a second running
-            // download.
-            if (pg is not { State: ProgressState.Prepare or ProgressState.DownIng })
+            if (kinds.HasFlag(MaterialKinds.Image))
             {
-                var pp = new ProgressGroup(name);
-                pp.Key = key;
-                pp.Tag = o;
-                pp.Over = ProgressOver.Image;
-                Download.DownloadImage(o, pp);
-                AppConfig.DownMaterialPool.Add(pp);
+                var key = SDKTools.GetProgressKey(EPlatform.eBaiduEYHD, EProgressKeyFlag.DownMaterialImage, o);
+                var pg = AppConfig.DownMaterialPool.GetPogressByKey(key);
+                // A new group is created only when the pool has none for this key or its state is
+                // neither Prepare nor DownIng, so repeated calls don't start a second running
+                // download.
+                if (pg is not { State: ProgressState.Prepare or ProgressState.DownIng })
+                {
+                    var pp = new ProgressGroup(name);
+                    pp.Key = key;
+                    pp.Tag = o;
+                    pp.Over = ProgressOver.Image;
+                    Download.DownloadImage(o, pp);
+                    AppConfig.DownMaterialPool.Add(pp);
+                }
             }
             //视频
-            key = SDKTools.GetProgressKey(EPlatform.eBaiduEYHD, EProgressKeyFlag.DownMaterialVideo, o);
-            // The same check runs separately for the video key, so image and video downloads start
-            // independently of each other.
-            pg = AppConfig.DownMaterialPool.GetPogressByKey(key);
-            if (pg is not { State: ProgressState.Prepare or ProgressState.DownIng })
+            if (kinds.HasFlag(MaterialKinds.Video))
             {
-                var pp = new ProgressGroup(name);
-                pp.Key = key;
-                pp.Tag = o;
-                pp.Over = ProgressOver.Image;
-                Download.DownloadVideo(o, pp);
-                AppConfig.DownMaterialPool.Add(pp);
+                var key = SDKTools.GetProgressKey(EPlatform.eBaiduEYHD, EProgressKeyFlag.DownMaterialVideo, o);
+                // The same check runs separately for the video key, so image and video downloads
+                // start independently of each other.
+                var pg = AppConfig.DownMaterialPool.GetPogressByKey(key);
+                if (pg is not { State: ProgressState.Prepare or ProgressState.DownIng })
+                {
+                    var pp = new ProgressGroup(name);
+                    pp.Key = key;
+                    pp.Tag = o;
+                    pp.Over = ProgressOver.Image;
+                    Download.DownloadVideo(o, pp);
+                    AppConfig.DownMaterialPool.Add(pp);
+                }
             }
         }
     }
